A record that joins a sale order item to a shipment item can only be given its two references one at a time. Each assignment sends its own change notification, so a listener that reacts to the first one sees a new sale order item paired with the old shipment item, a pair nobody asked for. Callers should be able to set both references in one step, on an existing record or while creating one, with listeners told once, after both are in place, and only about the references that really changed. Assigning either reference alone must behave as it does today.

This class describes a join: one key points at a sale order item, the other at a shipment item, and the record only means something when the two are read together. The present code has no notion of that pair. FK_ARSaleOrderItemID and FK_ICShipmentItemID each have a setter that compares, writes its own field and calls NotifyChanged with its own name. Each is right on its own. The gap appears when a caller wants to move the record from one pair to another.

Take a record that holds sale order item 5 and shipment item 7 and has to become 12 and 30. Today the caller assigns FK_ARSaleOrderItemID first, which writes 12 and calls NotifyChanged with that one name. Anything that reads the record at that moment finds 12 beside 7. Only then does the second assignment write 30 and send a second notification. Swapping the order merely changes which false pair appears, 5 beside 30. If a listener throws during the first notification, the second assignment never runs and the record stays on the mixed pair.

The means to do better is already in the call. NotifyChanged takes an array of names, yet both setters always hand it an array of exactly one. A method that writes both fields first and then makes one call with every name that changed fits that signature without asking anything new of the base class. I add this as LinkItems, which takes the sale order item key and then the shipment item key.

With LinkItems(12, 30) on the 5 and 7 record, both comparisons differ, both fields are written, and NotifyChanged runs once with FK_ARSaleOrderItemID and FK_ICShipmentItemID. A listener reads 12 and 30 and never a mixture. If the same record is then moved to 12 and 31, only the second comparison differs, so the single call names FK_ICShipmentItemID alone. Passing 12 and 31 again collects no names, and NotifyChanged is not called at all. That keeps the rule the setters already follow: silence when nothing changes.

I considered leaving the setters alone and putting LinkItems beside them, but then the compare, write and name steps for each key would stand in two places and could drift apart. Instead each setter passes its own value together with the current value of the other field. The other key then compares equal to itself and contributes no name, so assigning 12 to FK_ARSaleOrderItemID on the 5 and 7 record still writes 12, leaves 7, and sends exactly one notification with exactly that name. Assigning 5 again still sends none. The cost is a small list per assignment, including an assignment that changes nothing, which I accept for a plain data record.

Another route would be some way to hold notifications back while several properties are assigned and release them afterwards. That belongs in the base class, would touch every record type, and needs rules for nesting and for callers who forget to release. The need here is narrow, two keys that form one fact, so a method on this class is enough. AAStatus stays outside it, because a status change does not alter which items are joined.

Creating a record has the same awkwardness, so I add a constructor that takes both keys. It chains to the parameterless constructor and then calls LinkItems, so there is one path for writing the pair. The parameterless constructor has to stay as it is: the controller for these records hands this type to a DALBaseProvider, which probably creates instances through it. That is also why the new entry point is a method and not a property. A data layer that is given a type probably looks at its public properties to find columns, and an extra one could be mistaken for a column.

Both keys are plain integers, so the compiler cannot catch a caller who passes them the wrong way round. I keep the order in which the two properties are declared, name the parameters after what they hold, and state the order in the constructor's comment. I add no check on the values. The setters accept any integer today, zero included, and rejecting some in the new method would also change the setters that now run through it.

The comment at the top of the file says that each setter writes its field and notifies with its own property name. The two reference setters no longer write the field themselves, so I reword that sentence to speak only of the notification, and add one about the joint assignment. Collecting the names in a list needs System.Collections.Generic, which goes in with the usings.

A test should subscribe to the notification, or override NotifyChanged if the base class allows it, and record both the names and the two keys at the time of each call. Moving 5 and 7 to 12 and 30 should give one call with two names and the final pair already readable. Changing only one key should give one name, repeating the same pair should give no call, and each setter on its own should still give its single name. A last case should build a record from two different keys, so that a swap inside the constructor would show.

@@ -1,9 +1,10 @@
 /*
  * Stores a record with an integer primary key, two integer reference keys and a status string.
- * Each setter writes its field and calls NotifyChanged with its own property name only when the
- * new value differs. The PrimaryKey and Reference attributes mark the key properties for code that
- * reads them.
+ * Each setter calls NotifyChanged with its own property name only when the new value differs.
+ * LinkItems sets both reference keys together and names those that differ in one NotifyChanged
+ * call. The PrimaryKey and Reference attributes mark the key properties for code that reads them.
  */
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -24,6 +25,16 @@
         public ICShipmentItemSaleOrderItemsInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a record that already joins two items: the sale order item comes first, the
+        /// shipment item second.
+        /// </summary>
+        public ICShipmentItemSaleOrderItemsInfo(int saleOrderItemID, int shipmentItemID)
+            : this()
+        {
+            LinkItems(saleOrderItemID, shipmentItemID);
         }
 
       
@@ -60,6 +71,30 @@
         }
 
         /// <summary>
+        /// Points the record at both items together. Both fields are written before NotifyChanged
+        /// runs, so no listener sees a new key beside an outdated one. The single call names only
+        /// the keys that differ, and there is no call when neither does.
+        /// </summary>
+        public void LinkItems(int saleOrderItemID, int shipmentItemID)
+        {
+            List<string> changed = new List<string>();
+            if (saleOrderItemID != _fK_ARSaleOrderItemID)
+            {
+                _fK_ARSaleOrderItemID = saleOrderItemID;
+                changed.Add("FK_ARSaleOrderItemID");
+            }
+            if (shipmentItemID != _fK_ICShipmentItemID)
+            {
+                _fK_ICShipmentItemID = shipmentItemID;
+                changed.Add("FK_ICShipmentItemID");
+            }
+            if (changed.Count > 0)
+            {
+                NotifyChanged(changed.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Unlike FK_ICShipmentItemID, this reference names a master relation and the target
         /// property ARSaleOrderItemID.
         /// </summary>
@@ -67,28 +102,14 @@
         public int FK_ARSaleOrderItemID
         {
             get { return _fK_ARSaleOrderItemID; }
-            set
-            {
-                if (value != _fK_ARSaleOrderItemID)
-                {
-                    _fK_ARSaleOrderItemID = value;
-                    NotifyChanged(new string[] { "FK_ARSaleOrderItemID" });
-                }
-            }
+            set { LinkItems(value, _fK_ICShipmentItemID); }
         }
 
         [Reference]
         public int FK_ICShipmentItemID
         {
             get { return _fK_ICShipmentItemID; }
-            set
-            {
-                if (value != _fK_ICShipmentItemID)
-                {
-                    _fK_ICShipmentItemID = value;
-                    NotifyChanged(new string[] { "FK_ICShipmentItemID" });
-                }
-            }
+            set { LinkItems(_fK_ARSaleOrderItemID, value); }
         }
     }
 }
